Decking materials whose on-center spacing is nominally the same can convert to slightly different inch values. A lookup then returns only one of those sets, so the decking list is incomplete, and a material's rating comes back as -3 although it was loaded.

A lookup should treat all spacings within the distance tolerance as one, both for the requested spacing and for the next greater one. Results should come in load order, and the first one loaded should win when a material occurs twice. Each returned list should belong to the caller. Spacings with no match should behave as now.

The store is a `Dictionary<float, List<FEMResultRecommendation>>`, and `LoadRating` uses the converted inch value as the key. Two materials share a group only if `OnCenterSpacing` gives exactly the same float for both. If one material's spacing is entered in millimetres and another's in inches, the conversions can probably differ in the last digit, and the two materials then land in separate groups that describe the same framing.

The lookups know that floats are imprecise, because they have a scan against `Units.ToleranceDistance`. That scan comes too late and stops too early. `RatingsForSpacing` first tries `TryGetValue` and returns that single group if the key exists. Otherwise it returns the first key found within tolerance. In neither case does it look for a second group that is just as close, so the tolerance helps to find a group but never to find all of them.

Take two loads, material A at 16 and material B at 15.999999, and assume that the tolerance is larger than that difference. Today `RatingsForSpacing(16)` hits key 16 directly and returns only A. `MaterialRatingAtSpacing(16, B's ID)` takes the same direct hit, searches a list that holds only A, and returns -3. Under the new code both entries are within tolerance of 16, so the list is A followed by B, and the second call returns B's `Bucket`.

The fallback to a greater spacing has the same gap. With the same two loads, a request for 12 finds no close key, and the smallest greater key is 15.999999. Today the result is B alone, and A at 16 is dropped. In the new code I still pick 15.999999 as the next greater value, but then collect everything near it, which gives A and B. A request for 20 has nothing close and nothing greater, so it still gives an empty list and -3.

One obvious fix is to merge at load time, by appending a recommendation to an existing group whose key is within tolerance. I decide against it because the group then carries only the spacing of its first member. A request that is close to a later member but not to that first key would miss the group, although today it finds that member. The outcome would also depend on which material happens to be loaded first. Doing the comparison at lookup time, against each material's own spacing, avoids both problems.

Once the comparison happens at lookup, the dictionary has little left to offer. Its exact lookup is the shortcut that causes the incomplete result, and every other use of it is a walk over `Keys`. Joining several groups would also give an order that runs group by group instead of by load. I therefore store a flat `List<KeyValuePair<float, FEMResultRecommendation>>`, where each entry keeps its own converted spacing. Load order then follows from the list itself, and `LoadRating` becomes a conversion and an `Add`.

The matching goes into one private helper, `RatingsNear`, which returns every entry close to a given spacing. `RatingsForSpacing` calls it first with the requested spacing and, if the result is empty, with the next greater one. The helper keeps the strict `<` comparison against `Units.ToleranceDistance` that the scan uses today. It also accepts a spacing for which `Equals` is true. That replaces the direct dictionary hit, so a loaded spacing matches itself whatever the tolerance is, even for odd values such as infinity, where the subtraction gives NaN.

`MaterialRatingAtSpacing` repeats the whole selection: direct hit, tolerance scan, next greater value. Its only difference is that it passes the chosen group to `MatchOnMaterial`. If I corrected the two copies separately, they could drift apart, and the list and the rating could then disagree about which materials exist at a spacing. It can simply pass the result of `RatingsForSpacing` to `MatchOnMaterial`. An empty list makes that loop fall through to its own `return -3`, so the value for no match is unchanged.

Joining the sets has a consequence for duplicates. If the same material ID is loaded at both 15.999999 and 16, with different buckets, a request for 16 today uses the entry at exactly 16. In the new code the entry that was loaded first wins, whichever of the two values it has. That extends the rule `MatchOnMaterial` already follows within one group, and I find it more predictable than letting a rounding difference decide. The comment on that method should say that the order is load order.

The other visible difference is ownership of the returned list. Today `RatingsForSpacing` hands out the stored list itself, so a caller that sorts or trims it also changes what later lookups see. Now each call builds a new list. `DisplayFloorPerformanceProperties` assigns the results to `ratingsForSpacingList` and `tempList`, which suggests that it only reads them or works on them locally. It still has to be checked that nothing there counts on a modification being kept. The signatures stay the same, so those calls compile as they are.

Cost is not a concern here. Each lookup now walks all the loaded recommendations, at most three times: once for the close ones, once for the next greater value and once to collect around it. The number of decking materials is probably modest, and the present code already walks the keys whenever the direct hit fails, stopping early only if it finds a close one. A sorted structure would make the search faster, but it would lose the load order or need a second index to keep it.

The size of the tolerance matters more than before, because it now decides which materials are listed together and not just whether a key is found. The existing scan already applies `Units.ToleranceDistance` to inch values, so I keep that reading. I expect it to be far smaller than the gap between two real framing spacings, but its value should be confirmed. If it were large enough to join 16 and 19.2, the present scan would already be choosing the wrong group.

Tests should load A at 16 and B just below it, within the tolerance, and check that requests for 16, for B's own value and for 12 each return A then B. They should also check that the rating lookup finds both materials for these requests. Further cases should cover two spacings that are clearly apart and stay separate, a request above every loaded spacing, an empty store, and a duplicate ID where the first loaded bucket is returned. One last test should clear a returned list and confirm that the next call still gives the full result.

@@ -11,47 +11,40 @@
     internal class DeckingRatings
     {
         /// <summary>
-        /// Keyed by on-center spacing in inches, as stored by LoadRating. Float keys mean an exact
-        /// lookup only hits identical values, hence the tolerance scan in the lookups.
+        /// Every loaded recommendation in load order, keyed by its on-center spacing in inches. The
+        /// keys are converted floats, so one nominal spacing can occur with slightly different
+        /// values, hence the tolerance in RatingsNear.
         /// </summary>
-        Dictionary<float, List<FEMResultRecommendation>> ratings;
+        List<KeyValuePair<float, FEMResultRecommendation>> ratings;
 
         /// <summary>
         /// Returns the decking recommendations for the framing spacing
         /// </summary>
         /// <param name="framingSpacing"> Desired O.C. spacing framing spacing</param>
-        /// <remarks> This method looks for an exact match, but if not found, looks for the closest O.C spacing that is greater
-        /// That decking recommendation is returned if found.  Otherwise an empty list is returned.
+        /// <remarks> This method looks for all spacings within tolerance, but if none is found, looks for the closest O.C spacing
+        /// that is greater, together with all spacings within tolerance of that one.  Otherwise an empty list is returned.
+        /// The recommendations are in load order, and the list belongs to the caller.
         /// </remarks>
         /// <returns> Decking recommendations </returns>
         public List<FEMResultRecommendation> RatingsForSpacing(float framingSpacing)
         {
-            List<FEMResultRecommendation> recs;
-            // look for direct match
-            if (ratings.TryGetValue(framingSpacing, out recs))
+            List<FEMResultRecommendation> recs = RatingsNear(framingSpacing);
+            if (recs.Count > 0)
             {
                 return recs;
             }
-            //look for one that is close
-            foreach (var key in ratings.Keys)
-            {
-                if(Math.Abs(key - framingSpacing)  < Units.ToleranceDistance)
-                {
-                    return ratings[key];
-                }
-            }
             //otherwise return the next greater value
             float? nextGreater = null;
-            foreach (var key in ratings.Keys)
+            foreach (var loaded in ratings)
             {
-                if (key > framingSpacing && (nextGreater == null || key < nextGreater))
+                if (loaded.Key > framingSpacing && (nextGreater == null || loaded.Key < nextGreater))
                 {
-                    nextGreater = key;
+                    nextGreater = loaded.Key;
                 }
             }
             if (nextGreater.HasValue)
             {
-                return ratings[nextGreater.Value];
+                return RatingsNear(nextGreater.Value);
             }
             // Reached when no key is close to or larger than the requested spacing, including when
             // nothing has been loaded.
@@ -65,38 +58,12 @@
         /// </summary>
         public int MaterialRatingAtSpacing(float framingSpacing, Guid deckingRecID)
         {
-            List<FEMResultRecommendation> recs;
-            if (ratings.TryGetValue(framingSpacing, out recs))
-            {
-                return MatchOnMaterial(deckingRecID, recs);
-            }
-            //look for one that is close
-            foreach (var key in ratings.Keys)
-            {
-                if (Math.Abs(key - framingSpacing) < Units.ToleranceDistance)
-                {
-                    return MatchOnMaterial(deckingRecID, ratings[key]);
-                }
-            }
-            //otherwise return the next greater value
-            float? nextGreater = null;
-            foreach (var key in ratings.Keys)
-            {
-                if (key > framingSpacing && (nextGreater == null || key < nextGreater))
-                {
-                    nextGreater = key;
-                }
-            }
-            if (nextGreater.HasValue)
-            {
-                return MatchOnMaterial(deckingRecID, ratings[nextGreater.Value]);
-            }
-            return -3;
+            return MatchOnMaterial(deckingRecID, RatingsForSpacing(framingSpacing));
         }
 
         /// <summary>
-        /// The first recommendation with a matching material ID wins; any later duplicates are
-        /// ignored.
+        /// The first loaded recommendation with a matching material ID wins; any later duplicates
+        /// are ignored, even if their spacing is nearer to the requested one.
         /// </summary>
         private static int MatchOnMaterial(Guid ID, List<FEMResultRecommendation> recs)
         {
@@ -110,27 +77,37 @@
             return -3;
         }
 
+        /// <summary>
+        /// Collects every recommendation whose spacing lies within the distance tolerance of the
+        /// given one, in load order. The list is new on each call.
+        /// </summary>
+        private List<FEMResultRecommendation> RatingsNear(float spacing)
+        {
+            var recs = new List<FEMResultRecommendation>();
+            foreach (var loaded in ratings)
+            {
+                // Equals lets a loaded spacing match itself whatever the tolerance is
+                if (loaded.Key.Equals(spacing) || Math.Abs(loaded.Key - spacing) < Units.ToleranceDistance)
+                {
+                    recs.Add(loaded.Value);
+                }
+            }
+            return recs;
+        }
+
         public DeckingRatings()
         {
-            ratings = new Dictionary<float, List<FEMResultRecommendation>>();
+            ratings = new List<KeyValuePair<float, FEMResultRecommendation>>();
         }
 
         /// <summary>
-        /// Groups recommendations by the material's own on-center spacing in inches. A spacing seen
-        /// before gets the recommendation appended, keeping load order within the group.
+        /// Stores the recommendation with the material's own on-center spacing in inches, after all
+        /// those loaded before it.
         /// </summary>
         public void LoadRating(FEMResultRecommendation rec)
         {
-            List<FEMResultRecommendation> recs;
             var conversionInches = (float)rec.Material.OnCenterSpacing(LormeNix.Foundation.Units.LengthMeasurementUnit.Inches);
-            if (ratings.TryGetValue(conversionInches, out recs))
-            {
-                recs.Add(rec);
-                return;
-            }
-            recs = new List<FEMResultRecommendation>();
-            recs.Add(rec);
-            ratings.Add(conversionInches, recs);
+            ratings.Add(new KeyValuePair<float, FEMResultRecommendation>(conversionInches, rec));
         }
     }
 }
